Pasting on the timeline fails with an unhandled error when the clipboard is in use by another application, or when a pasted image cannot be written to the media folder. Users should get a clear message naming the problem, and the paste should simply stop.

The paste handler makes two calls that depend on things outside the program, and it protects neither. Clipboard.GetDataObject throws an ExternalException when another process keeps the clipboard open. The null check after it covers only the case of nothing to paste, so the exception leaves the click handler. Later bitmapImage.Save writes to a path under TimelineGlobals.Preferences.MediaPath. If that folder has been removed or is not writable, GDI+ normally raises an ExternalException as well, and its text is a generic one that does not mention the path.

I want to handle each call where it fails, because the user has to do something different in each case: try again for the clipboard, or look at the media folder for the image. One try around the whole handler would mix the two up. It would also swallow errors from the Frm_ImageTrackItem dialog and from PasteFromClipboard, which have nothing to do with this. For the same reason I catch only ExternalException rather than every Exception. Both messages go through XtraMessageBox. They are plain English literals, so whether they should move into the string resources still has to be checked.

Take a MediaPath of D:\Media on a drive that is no longer attached. At present Save throws and the user sees at best a generic GDI+ error. With the handling in place, a message gives the full target path under D:\Media followed by the system's own text, and the handler returns. The return sits inside the using block, so the bitmap is still disposed, and the image dialog never opens on a file that was not written. With a locked clipboard, the user is told that it could not be read and nothing is pasted.

A successful paste follows the same path as before, for images and for track items alike. A test should pin down both failures: with an unwritable media folder, no exception escapes and the image dialog stays closed; with the clipboard held open by another process, the handler returns before it looks at any data.

@@ -38,7 +38,16 @@
             if (!TracksEditor.TrackControl.Focused)
                 return;
 
-            IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+            IDataObject data;
+            try
+            {
+                data = System.Windows.Forms.Clipboard.GetDataObject();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                XtraMessageBox.Show("The clipboard could not be read. Another application may be using it, please try again.");
+                return;
+            }
             //If there is nothing to paste  we have nothing to do
             if (data == null) return;
             TimeSpan overrideStart = TracksEditor.TimelineRuler.SelectionStart != TimeSpan.Zero ? TracksEditor.TimelineRuler.SelectionStart : TimeSpan.Zero;
@@ -48,7 +57,16 @@
                 using (Bitmap bitmapImage = (Bitmap)data.GetData(DataFormats.Bitmap, true))
                 {
                     string imgPath = Path.Combine(TimelineGlobals.Preferences.MediaPath, Path.GetFileName(Path.ChangeExtension(Path.GetTempFileName(), null) + string.Format("{0:yyyyMMdd-mmhhss}", DateTime.Now) + ".bmp"));
-                    bitmapImage.Save(imgPath, System.Drawing.Imaging.ImageFormat.Bmp);
+                    try
+                    {
+                        bitmapImage.Save(imgPath, System.Drawing.Imaging.ImageFormat.Bmp);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        //The GDI+ message does not name the file, so show the path as well
+                        XtraMessageBox.Show(string.Format("The pasted image could not be saved to \"{0}\".{1}{2}", imgPath, Environment.NewLine, ex.Message));
+                        return;
+                    }
                     using (Animator.Dialogs.Frm_ImageTrackItem frmImage = new Animator.Dialogs.Frm_ImageTrackItem())
                     {
                         frmImage.EnterDialog(imgPath);
